Two tests each repeat the lookup of lead 254's waveform and the projection of its segments into arrays. The copies have drifted: the packed-record test compares only start sample and sample count, though its comment also promises 18 bytes. Both tests should share one lookup and one view of a segment, and the packed-record test should also check stream position and byte length.

Two tests ask the same question of a converted record: find the waveform filed under lead 254, then see how its segments came out. Each declares an out variable, asserts that FindLead succeeds and flattens the segments into small int arrays with its own Select. The full-record test takes four fields per segment: AbsoluteSample, NumberOfSamples, StreamPosition and LengthInBytes. The packed-record test takes only the first two, so the same check exists in two strengths.

That matters because the packed-record test's comment says the segments at 0, 4 and 8 merge into one 9-sample segment of 18 bytes, while its segment comparison is against 0 and 9 alone. The 18 is asserted only for the whole stream. If the merged segment came back as start 0, count 9, position 2 and length 16, with StreamLength still 18, the present lines would accept it. With the four-field view the expected row is 0, 9, 0, 18, and that faulty segment fails on its last two values.

I want two small static helpers beside the record builders. One takes an IDeviceEpisode, asserts that the lead is found and returns the IWaveform; the other turns an IWaveform into an int[][] with the four fields in the order the full-record test already uses. Keeping them apart suits the full-record test, which checks SampleRate and StreamLength on the waveform before it looks at segments. A single helper returning only the arrays would force a second lookup there. Passing the episode instead of the report lets the packed-record test drop its report variable, which serves nothing but the lookup. The full-record test keeps its own, since it checks the displayed ID and power-on time on it.

The assertion on FindLead has to stay inside the lookup helper, otherwise a missing lead would surface later as a null reference instead of a failed check. The full-record test will now call Report() a second time on the same episode. That should probably be harmless, as it reads like a plain accessor, but it is the one call pattern that differs from today. The int[][] return type follows from the present comparison, which already sets the four-field arrays against int literals.

For the full-record test nothing about the expectations moves: segments at 0 and 4 still have to give 0, 8, 0, 16 and the one at 20 still has to give 20, 2, 16, 4. For the packed-record test the row grows from 0, 9 to 0, 9, 0, 18, so its comment should mention the stream position as well. The new values agree with what is already there: nine two-byte samples make 18 bytes, the asserted StreamLength, and a lone segment filling the stream has to begin at 0. These two tests exercise both helpers, so the helpers need no tests of their own.

@@ -94,6 +94,27 @@
             return path;
         }
 
+        /// <summary>
+        /// The waveform of the one lead the records declare; a missing lead fails the test here.
+        /// </summary>
+        private static IWaveform PaddlesWaveform(IDeviceEpisode episode)
+        {
+            IWaveform waveform;
+            Assert.True(episode.Report().Waveforms().FindLead(254, out waveform));
+            return waveform;
+        }
+
+        /// <summary>
+        /// One row a segment: its first sample, its sample count, its position in the stream and
+        /// its length in bytes.
+        /// </summary>
+        private static int[][] SegmentLayout(IWaveform waveform)
+        {
+            return waveform.Segments().Cast<ISegment>()
+                .Select(s => new[] { s.AbsoluteSample, s.NumberOfSamples, s.StreamPosition, s.LengthInBytes })
+                .ToArray();
+        }
+
         [Fact]
         public void PatientRecordGivesWaveformsWithSamplesAndEventsWithValues()
         {
@@ -114,12 +135,11 @@
                 Assert.Equal("2024010510300000", report.DisplayedPatientRecordID);
                 Assert.Equal(new DateTime(2024, 1, 5, 10, 30, 0), report.PowerOnDateTime);
 
-                IWaveform waveform;
-                Assert.True(report.Waveforms().FindLead(254, out waveform));
+                var waveform = PaddlesWaveform(episode);
                 // The file's 250 Hz is held as 250000, a thousand times the Hertz value.
                 Assert.Equal(250000, waveform.SampleRate);
                 Assert.Equal(20, waveform.StreamLength);
-                var segments = waveform.Segments().Cast<ISegment>().Select(s => new[] { s.AbsoluteSample, s.NumberOfSamples, s.StreamPosition, s.LengthInBytes }).ToArray();
+                var segments = SegmentLayout(waveform);
                 // Sorted by start, the segments at 0 and 4 join into one of 8 samples and 16 bytes
                 // at stream position 0; the one at 20 doesn't touch sample 8, so it stays apart at
                 // position 16 with 4 bytes, 20 in all.
@@ -184,14 +204,12 @@
             using (var converter = new ObroRo.LifeNetLpCr2ToDevObj.Converter(SchemaFolder, TimeZoneInfo.Utc))
             {
                 converter.ConvertFile(path);
-                var report = converter.Cast<IDeviceEpisode>().Single().Report();
-
-                IWaveform waveform;
-                Assert.True(report.Waveforms().FindLead(254, out waveform));
+                var waveform = PaddlesWaveform(converter.Cast<IDeviceEpisode>().Single());
+
                 Assert.Equal(18, waveform.StreamLength);
                 // The segments at 0, 4 and 8 are contiguous, so they merge into one 9-sample
-                // segment of 18 bytes.
-                Assert.Equal(new[] { new[] { 0, 9 } }, waveform.Segments().Cast<ISegment>().Select(s => new[] { s.AbsoluteSample, s.NumberOfSamples }).ToArray());
+                // segment of 18 bytes at stream position 0.
+                Assert.Equal(new[] { new[] { 0, 9, 0, 18 } }, SegmentLayout(waveform));
             }
         }
 
